When the monitors are in power saving, pressing a transmitter hotkey or a USB focus hotkey does its work but leaves the screens dark, so the operator has switched source or moved focus without seeing it. Only the OSD and quick-invoke keys wake the monitors.

Let whoever sets up the hotkey controller choose that transmitter hotkeys, USB focus hotkeys, or both also take the monitors out of power saving. The two choices should be independent, changeable while running, and off by default so existing installations behave as they do now. Unexpected keys must still never wake the monitors.

The hotkey handler does one thing per press and then, at the end, checks shouldLeaveMonitorsPowerSaving to decide whether to call LeaveMonitorsPowerSaving(false). The comment above that check states the present rule plainly: only the OSD and quick-invoke keys wake the monitors, while connection and USB focus keys leave them as they are. The code agrees, because the transmitter branch only calls LocalConnectAsync and the USB focus branch only calls RequestChangeFocusedDisplay. Neither touches the flag.

That rule is deliberate, so I don't want to treat it as a bug and flip it. It is still awkward for an operator whose screens are asleep: the press is accepted, a connection is requested or focus is moved, and nothing appears. They then need a second key just to see the outcome. On the other hand, a site that switches sources in the background may rely on the screens staying dark. Both wishes are reasonable, which points to an option that is off unless somebody asks for it.

I considered a single switch for both kinds of key, but the two actions differ enough to keep apart. Connecting to a transmitter changes what is shown, so waking the monitors is a natural companion. Moving USB focus changes where input goes, and someone may want that to stay silent even when connections wake the screens. Two boolean properties cover all four combinations without introducing a new type, and each name says which key it belongs to.

Where the choice lives also matters. The settings that arrive through RxSettingsChangedHandler would be a tempting home, but they are defined elsewhere and probably saved or exchanged with other components, so a new field there would reach well beyond this behaviour. More constructor parameters would lengthen a list that exists for required clients. Settable properties next to the settings handler leave construction alone and can be set at creation or later. They are not part of the controller's interface, so code holding only that interface will probably need the concrete object to set them. I accept that for a set-up choice.

Inside the handler, the smallest honest change is for each of the two branches to assign its own option to the existing flag. The single wake call at the end then stays the only one, with the same false argument for every key. The assignment goes before the action, but the wake itself still happens after it. Take a key mapped to the transmitter "tx-a". Today a press calls LocalConnectAsync("tx-a") and nothing else. With the transmitter option on, it calls LocalConnectAsync("tx-a") and then LeaveMonitorsPowerSaving(false). With the option off, it does exactly what it does today.

A few edges deserve thought. The call to LocalConnectAsync is not awaited, so the monitors wake once the connection has been requested, not once it is up. They therefore wake even if the attempt fails later, which I think is right: the operator should see that the source did not arrive. I want the property documentation to say so. If the same key is assigned to both a transmitter and a display output, the transmitter branch comes first in the else-if chain, so only the transmitter option counts for that press. A key that matches nothing falls to the final else, which never sets the flag, so stray keys cannot wake the screens.

The comment above the wake check becomes false as soon as either option can be turned on, so it has to describe the new rule, including what happens when the options are off. The header comment should mention the capability too, because it is the place that sums up what this controller does with a press.

Tests should pin the defaults first: with neither option set, a transmitter press and a USB focus press each reach their client and LeaveMonitorsPowerSaving is never called. Then each option should be switched on alone, checking that it wakes the monitors for its own kind of key and not for the other. For instance, with only the USB focus option on, a press that moves focus wakes the monitors while a press for "tx-a" does not. Two more cases are worth having: an unmatched key with both options on, and an option changed between two presses.

@@ -3,7 +3,9 @@
  * QuickInvokeRequested, connecting locally to a transmitter or moving USB focus to a display
  * output. The three client interfaces are required at construction, and a null one is logged and
  * rejected. The key assignments come from RxSettingsChangedHandler, which replaces
- * HotKeysSettings, and the base class calls ProcessHotkeyPress for each press.
+ * HotKeysSettings, and the base class calls ProcessHotkeyPress for each press. Two options, both
+ * off by default, let transmitter and USB focus hotkeys take the monitors out of power saving as
+ * the OSD and quick-invoke keys do.
  */
 using AppAndDevice;
 
@@ -62,6 +64,29 @@
 
     #region Client API
 
+    /// <summary>
+    /// Gets or sets whether a transmitter hotkey also takes the monitors out of power saving, so
+    /// that the newly selected source can be seen. Off by default, in which case the key only
+    /// requests the connection. It may be changed at any time and applies from the next press.
+    /// </summary>
+    /// <remarks>
+    /// The monitors are woken once the connection has been requested, without waiting for it to
+    /// be established, so they also wake when the attempt fails later.
+    /// </remarks>
+    public Boolean TransmitterHotkeyLeavesMonitorsPowerSaving { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a USB focus hotkey also takes the monitors out of power saving, so
+    /// that the display output receiving the focus can be seen. Off by default, in which case the
+    /// key only requests the focus change. It may be changed at any time and applies from the
+    /// next press.
+    /// </summary>
+    /// <remarks>
+    /// A key that is assigned to both a transmitter and a display output counts as a transmitter
+    /// hotkey, so this option does not apply to it.
+    /// </remarks>
+    public Boolean UsbFocusHotkeyLeavesMonitorsPowerSaving { get; set; }
+
     public void RxSettingsChangedHandler(Object sender, EventArgs<RxSettings> e)
     {
       // Replaces the whole hotkey map; later presses are matched against the new settings.
@@ -97,11 +122,13 @@
         else if (HotKeysSettings.TransmitterInvokesByUuid.FirstOrDefault(i => i.Value == key).Key is var transmitterUuid && !String.IsNullOrWhiteSpace(transmitterUuid))
         {
           // TX preview hotkey
+          shouldLeaveMonitorsPowerSaving = TransmitterHotkeyLeavesMonitorsPowerSaving;
           connectionControllerLocalClient.LocalConnectAsync(transmitterUuid);
         }
         else if (HotKeysSettings.UsbFocusHotkeyPerDisplayOutput.FirstOrDefault(i => i.Value == key).Key is var displayOutput && displayOutput != default(RxDisplayOutputId))
         {
           // USB Focus Router hotkey - Request focus change
+          shouldLeaveMonitorsPowerSaving = UsbFocusHotkeyLeavesMonitorsPowerSaving;
           usbControllerClient.RequestChangeFocusedDisplay(displayOutput);
         }
         else
@@ -116,8 +143,9 @@
         Log.Warn($"{ControllerTag} An unexpected hotkey was pressed. Hotkey = {key}");
       }
 
-      // Only the OSD and quick-invoke keys take the monitors out of power saving; connection and
-      // USB focus keys leave them as they are.
+      // The OSD and quick-invoke keys always take the monitors out of power saving. Connection and
+      // USB focus keys do so only when the matching option is on, and otherwise leave the monitors
+      // as they are. Unexpected keys never wake them.
       if (shouldLeaveMonitorsPowerSaving)
       {
         avControllerUIClient.LeaveMonitorsPowerSaving(false);
